Code that uses this wrapper has no way to handle "anything the wrapper reported" in one place. The failure types sit side by side under the general exception class, so a caller must list them all or catch everything. One of them, the clash with an existing snapshot, is internal, so outside code cannot even list it. Most also carry only the runtime's stock text. Every failure declared here should be catchable through one public type, and each should state in plain words what went wrong. Existing type names, constructors, registration texts and the text naming a missing snapshot must stay the same.

Nearly every type here derives straight from Exception: NotInstalled, the iteration one, the empty name and serial code, the null ReAutoType, login, not registered, wrong password and both snapshot types. The only grouping is RefetNetExceptionRegistration, and it too hangs directly off Exception. So an application that wants to treat any failure of the wrapper as one case can write a long row of catch clauses or catch Exception, and the second choice also swallows its own bugs.

SnapshotAlreadyExists shows the gap best. It has no access modifier, so it is internal, and its own comment says that only a catch of the exact type or of Exception handles it. Outside this assembly the exact type cannot be named, which leaves Exception alone. If it escapes through a public method, and I have not checked whether it does, a careful caller has no precise way to deal with it.

The second weakness is the text. A constructor such as RefetNetExceptionWrongPassword() with an empty body and no base call leaves Message at the runtime default, which merely repeats the full type name. That is adequate for a developer reading a stack trace and poor for anything that shows Message to a person. The registration base already does better with "Registration failed!", so the file is inconsistent with itself.

I want one public type, RefetNetException, directly above all of these. It should be abstract, because a bare "something failed in the wrapper" tells nobody anything and nothing should throw it. Its constructors are protected and both take a message. With no parameterless constructor on the base, a derived type that forgets its text does not compile, which ties the two halves of the need together: joining the family means saying what went wrong.

The other route the code suggests is to hang everything under RefetNetExceptionRegistration, since a shared base exists there already. That would be wrong. A caller that catches it today expects registration failures, and a wrong password or a missing snapshot would suddenly land in that handler. A marker interface is another possibility, but a catch clause cannot name an interface, so callers would need exception filters to use it. A plain base class is the natural fit.

Compatibility looks good. Putting a class between Exception and the existing types leaves every catch of Exception or of a concrete type working, and all names and constructor signatures stay. RefetNet.cs and SmartRecovery11Net.cs throw most of these with no arguments, and that still compiles. The tests in RefetNet.cs and RadixActivation.cs that use "ex is" a particular type give the same answer, because no type moves into or out of the registration family.

RefetNetExceptionNotRegistered deserves a second look, since its name suggests it belongs with the registration failures. Today it derives from Exception and not from RefetNetExceptionRegistration, so a handler for the latter does not see it. I keep it that way and place it directly under the new base. Moving it would change which handler runs, and nobody needs that in order to have one common type.

For the texts I say only what the type names and the existing comments support. NotInstalled has a comment explaining that the driver is not registered and the application is probably badly installed, so its message says that. InvalidNullReAutoType becomes "Null is not a valid ReAutoType". NotRegistered becomes simply "Not registered", because the name offers nothing more and I would rather be brief than guess. These are English literals in the constructors, as the registration texts already are.

Take a wrong password. At present new RefetNetExceptionWrongPassword() yields a Message that is the stock sentence with the type's full name in it, and a test against RefetNetExceptionRegistration or any other wrapper type is false. Afterwards Message is "Wrong password", the object is a RefetNetException, and InnerException is null as before. A handler written for RefetNetExceptionWrongPassword still catches it first if it stands before the general one.

Now the snapshot case. With a COM error and the name "Daily", the wrapping constructor of RefetNetExceptionSnapshotNotFound produces "Snapshot not found: Daily" and keeps the COM error as InnerException. That result is the same afterwards, as is the text for a null name, "Snapshot not found: " with nothing following. The parameterless form is the one that changes: from the stock sentence to "Snapshot not found", still with no inner exception. The base therefore needs its two-argument constructor too, both for this type and for the registration one.

SnapshotAlreadyExists stays internal. Making it public would enlarge the surface for a type whose name does not even follow the others, and the common base solves the real problem without it: outside code catches RefetNetException and reads the message. Its constructor with a message passes the text on as before, and only the parameterless one gains "Snapshot already exists".

Several comments become false and have to follow. The header says most types carry no message and mentions only the registration base. The remark on the iteration type describes the default text, the one on the serial-not-found type says outside code can catch it only as RefetNetExceptionRegistration, and the remarks on the parameterless snapshot form and on SnapshotAlreadyExists describe what I am changing. Two things still need checking: that no other file already declares a RefetNetException in this namespace, and that nothing compares Message with the stock sentence. The second is unlikely, because that sentence can vary with the runtime's language.

A test should walk the assembly by reflection and assert that every exception type in this namespace, internal ones included, derives from RefetNetException, so a later type cannot slip out of the family. Beside that, it should construct each parameterless type and assert the exact text, confirm that RefetNetExceptionNotRegistered is still not a RefetNetExceptionRegistration, and confirm that the wrapping snapshot constructor keeps both its name-bearing message and the same COM error instance as InnerException. "Registration failed!" should be pinned as well, since that text is meant to stay.

@@ -1,55 +1,74 @@
 /*
  * Declares the exceptions the SmartRecoveryNet wrapper throws for driver, login, password,
- * registration and snapshot failures. Most carry no message or inner exception. The registration
- * family shares a base type, so callers can catch any registration failure at once. The
- * snapshot-not-found type can wrap the COM error that caused it.
+ * registration and snapshot failures. All of them derive from RefetNetException, so callers can
+ * catch any failure of the wrapper at once, and each carries a message that says what went wrong.
+ * The registration family has a base type of its own below that one, so registration failures can
+ * still be caught as a group. The snapshot-not-found type can wrap the COM error that caused it.
  */
 using System;
 
 namespace SmartRecoveryNet.Exceptions
 {
     /// <summary>
-    /// In SmartRecovery 11 it means driver (comobject with smart recovery functionality) is not registered, probably the app is not correctly installed
+    /// Common base of every exception declared here. Catch it to handle any failure the wrapper
+    /// reports, including the internal types that code outside this assembly cannot name.
+    /// It is abstract, so a failure is always thrown as one of the specific types below.
     /// </summary>
-    public class RefetNetExceptionNotInstalled : Exception
+    public abstract class RefetNetException : Exception
     {
-        public RefetNetExceptionNotInstalled() { }
+        /// <summary>
+        /// There is no parameterless form on purpose: each derived type has to supply its own text.
+        /// </summary>
+        protected RefetNetException(string message) : base(message) { }
+
+        /// <summary>
+        /// For failures that wrap the error that caused them, which becomes InnerException.
+        /// </summary>
+        protected RefetNetException(string message, Exception innerException) : base(message, innerException) { }
     }
 
     /// <summary>
-    /// Has only a parameterless constructor, so the exception carries the runtime's default message
-    /// and callers tell failures apart by type, not by text.
+    /// In SmartRecovery 11 it means driver (comobject with smart recovery functionality) is not registered, probably the app is not correctly installed
     /// </summary>
-    public class RefetNetExceptionInitRefetClassIterationExceeded : Exception
+    public class RefetNetExceptionNotInstalled : RefetNetException
     {
-        public RefetNetExceptionInitRefetClassIterationExceeded() { }
+        public RefetNetExceptionNotInstalled() : base("Driver is not registered, the application is probably not installed correctly") { }
     }
 
-    public class RefetNetExceptionEmptyOrganizationName : Exception
+    /// <summary>
+    /// Has only a parameterless constructor with a fixed message, so callers should tell failures
+    /// apart by type, not by text.
+    /// </summary>
+    public class RefetNetExceptionInitRefetClassIterationExceeded : RefetNetException
     {
-        public RefetNetExceptionEmptyOrganizationName() { }
+        public RefetNetExceptionInitRefetClassIterationExceeded() : base("Refet class initialization exceeded its iteration limit") { }
     }
 
-    public class RefetNetExceptionEmptySerialCode : Exception
+    public class RefetNetExceptionEmptyOrganizationName : RefetNetException
     {
-        public RefetNetExceptionEmptySerialCode() { }
+        public RefetNetExceptionEmptyOrganizationName() : base("Organization name is empty") { }
     }
 
-    public class RefetNetExceptionInvalidNullReAutoType : Exception
+    public class RefetNetExceptionEmptySerialCode : RefetNetException
     {
-        public RefetNetExceptionInvalidNullReAutoType() { }
+        public RefetNetExceptionEmptySerialCode() : base("Serial code is empty") { }
+    }
+
+    public class RefetNetExceptionInvalidNullReAutoType : RefetNetException
+    {
+        public RefetNetExceptionInvalidNullReAutoType() : base("Null is not a valid ReAutoType") { }
     }
 
 
-    public class RefetNetExceptionLoginFailed : Exception
+    public class RefetNetExceptionLoginFailed : RefetNetException
     {
-        public RefetNetExceptionLoginFailed() { }
+        public RefetNetExceptionLoginFailed() : base("Login failed") { }
     }
 
 
-    public class RefetNetExceptionNotRegistered : Exception
+    public class RefetNetExceptionNotRegistered : RefetNetException
     {
-        public RefetNetExceptionNotRegistered() { }
+        public RefetNetExceptionNotRegistered() : base("Not registered") { }
     }
 
 
@@ -57,7 +76,7 @@
     /// Base of the registration family. The parameterless form supplies "Registration failed!", and
     /// the other two pass the caller's message and cause through unchanged.
     /// </summary>
-    public class RefetNetExceptionRegistration : Exception
+    public class RefetNetExceptionRegistration : RefetNetException
     {
         public RefetNetExceptionRegistration() : base("Registration failed!") { }
         public RefetNetExceptionRegistration(string message) : base(message) { }
@@ -65,8 +84,8 @@
     }
 
     /// <summary>
-    /// Declared without an access modifier, so it is internal, and code outside this assembly can
-    /// only catch it as RefetNetExceptionRegistration.
+    /// Declared without an access modifier, so it is internal, and code outside this assembly has
+    /// to catch it as RefetNetExceptionRegistration or as RefetNetException.
     /// </summary>
     class RefetNetExceptionRegistrationSerialNotFound : RefetNetExceptionRegistration
     {
@@ -89,7 +108,7 @@
     /// <summary>
     /// RefetNetExceptionSnapshotNotFound - throws when no snapshot found for an input RPName and or GUID
     /// </summary>
-    public class RefetNetExceptionSnapshotNotFound : Exception
+    public class RefetNetExceptionSnapshotNotFound : RefetNetException
     {
         /// <summary>
         /// The rpName object is concatenated into the message, so a null name yields "Snapshot not
@@ -99,23 +118,24 @@
             : base("Snapshot not found: " + rpName, comException) { }
 
         /// <summary>
-        /// Leaves Message at the default and InnerException null, unlike the wrapping form above.
+        /// The message does not say which snapshot was sought, and InnerException stays null,
+        /// unlike the wrapping form above.
         /// </summary>
-        public RefetNetExceptionSnapshotNotFound() { }
+        public RefetNetExceptionSnapshotNotFound() : base("Snapshot not found") { }
     }
 
-    public class RefetNetExceptionWrongPassword : Exception
+    public class RefetNetExceptionWrongPassword : RefetNetException
     {
-        public RefetNetExceptionWrongPassword() { }
+        public RefetNetExceptionWrongPassword() : base("Wrong password") { }
     }
 
     /// <summary>
-    /// Internal by default and derived straight from Exception rather than from any RefetNet type,
-    /// so only a catch of this exact type or of Exception handles it.
+    /// Internal by default, so code outside this assembly cannot name it and catches it as
+    /// RefetNetException instead.
     /// </summary>
-    class SnapshotAlreadyExists : Exception
+    class SnapshotAlreadyExists : RefetNetException
     {
-        public SnapshotAlreadyExists() { }
+        public SnapshotAlreadyExists() : base("Snapshot already exists") { }
         public SnapshotAlreadyExists(string message) : base(message) { }
     }
 }
